A trace row shows where a jump starts and lands, but someone looking for a spinning loop has to compare the two addresses by hand and then check the repeat count. We want each row to say whether its jump goes forward, backward or back to its own address, and whether it is a repeated jump that did not move forward, i.e. a loop. Exception rows and all-zero rows are not ordinary jumps and should claim neither. The loop indication must refresh in the view when repeats are merged into a row. Row colours and the repeat count must behave as they do now.

A row today carries its source and destination, an exception flag, a colour and a repeat count. Nothing on it relates the two addresses to each other. The colour only singles out rows with both addresses zero and rows that are exceptions, so an ordinary tight loop looks just like any other jump. The only hint is a number in the repeat count, and a person still has to see that the destination lies at or below the source.

The row is the right place for this knowledge, because the constructor already receives both addresses and the exception flag, and the repeat count lives here too. The alternative is a converter in the view or a check in the stack view model. Either one would have to restate the rules about zero addresses and exceptions that the row already applies when it picks its colour, and the two copies could drift apart. I also decide against a new row colour for loops: the colour is computed once in the constructor, while a row becomes a loop only later, when repeats arrive. Changing colours would also alter what people see now, and that is not wanted.

So I split the information in two. The direction depends only on values that never change after construction, so it becomes a property with a private setter, filled in once, of a small enum type: Forward, Backward, Self or None. Whether the row is a loop depends on the repeat count as well, so IsLoop is computed on every read and has no state of its own that could go stale.

None covers the rows where direction would mislead. An exception is not a branch the program chose, and its target is likely to be a low vector address, so almost every repeated interrupt would otherwise be labelled a loop. A row with both addresses zero is the one marked red, and without a special case its equal addresses would read as a jump to itself. Testing for both conditions first keeps such rows out of Self and Backward. A row with only one zero address is still an ordinary jump: a jump from 0x200 to 0 that is not an exception counts as Backward, which is reasonable.

The repeat count needs care. Null means the jump occurred once, and the stack view model turns a null into 1 before it adds the count of the packet being merged. A count of 1 therefore still means a single jump, and the loop test has to be strictly greater than 1. Comparing a null count with 1 gives false, so single rows need no separate check. If the count ever goes back to null, the row simply stops being a loop.

Because IsLoop has no setter, a bound view would never learn that it changed. The RepeatCount setter is the only place where it can change after construction, so that setter takes the old answer, stores the value, raises the RepeatCount notification as it does now, and then raises one for IsLoop only if the answer differs. Raising it on every assignment would also be correct, but a busy loop can merge many times, and the flag changes only when the count crosses from one to more than one. In the constructor the direction has to be set after IsException, which it reads, but its order relative to the repeat count assignments does not matter, because IsLoop is computed on every read, so a row created with a count already above 1 is right from the start.

Take a jump from 0x200 to 0x1F0 with a null count. At present, setting the count to 1 and then adding 4 raises two notifications for RepeatCount and leaves it at 5, with nothing said about a loop. With the new lines the direction is Backward and IsLoop is false at first. The step to 1 raises only RepeatCount, and the step to 5 raises RepeatCount and then IsLoop, which now reads true. The same counts on a jump from 0x1F0 to 0x200 give Forward, and IsLoop stays false with no extra notification.

A repeated backward jump could also be recursion into a function at a lower address. I accept that, since it is still the same jump taken over and over, and that is what the person reading the trace is looking for. The view needs its own binding before anything appears on screen; nothing here forces that, and existing bindings to the colour and the count keep their values.

Tests should pin down the direction for a higher, a lower and an equal destination, and None for an exception and for two zero addresses, even with a count above 1. They should also check that IsLoop is false for null and 1 and true for 2 on a backward jump, and that its notification is raised once on crossing that limit and not again when the count grows from 2 to 3.

@@ -1,14 +1,27 @@
 /*
  * Holds one row of the trace stack: a jump from a source to a destination address with their code
  * locations, plus a sequence number, an exception flag and an optional repeat count. The row
- * colour is fixed once in the constructor. Only the repeat count can change afterwards, and it
- * raises a change notification so a merged row refreshes in the view.
+ * colour and the jump direction are fixed once in the constructor. Only the repeat count can change
+ * afterwards, and the loop flag follows it. Both raise change notifications so a merged row
+ * refreshes in the view.
  */
 using System.ComponentModel;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services;
 
 namespace Teltarex.VsIde.AvrStudio.Debugging.TraceView.ViewModel.TraceStack
 {
+    /// <summary>
+    /// Where a jump lands relative to its source address. None is used for rows that are not
+    /// ordinary jumps: exceptions and rows whose addresses are both zero.
+    /// </summary>
+    public enum TraceJumpDirection
+    {
+        None,
+        Forward,
+        Backward,
+        Self
+    }
+
     public class TracePacket : INotifyPropertyChanged
     {
         private uint? _repeatCount;
@@ -23,6 +36,20 @@
 
         public string? RowColor { get; private set; }
 
+        public TraceJumpDirection JumpDirection { get; private set; }
+
+        /// <summary>
+        /// True when the same jump occurred more than once and did not move forward.
+        /// </summary>
+        public bool IsLoop
+        {
+            get
+            {
+                return RepeatCount > 1 &&
+                       (JumpDirection == TraceJumpDirection.Backward || JumpDirection == TraceJumpDirection.Self);
+            }
+        }
+
         /// <summary>
         /// Null means the jump occurred once. The stack view model keeps single jumps at null and
         /// raises the count when it merges repeats.
@@ -35,8 +62,13 @@
             }
             set
             {
+                bool wasLoop = IsLoop;
                 _repeatCount = value;
                 OnPropertyChanged("RepeatCount");
+                if (IsLoop != wasLoop)
+                {
+                    OnPropertyChanged("IsLoop");
+                }
             }
         }
 
@@ -49,8 +81,25 @@
             Source = new CodeLocationInfo(sourceAddress, soureCodeLocation);
             Destination = new CodeLocationInfo(destinationAddress, destinationCodeLocation);
             IsException = isException;
+            JumpDirection = GetJumpDirection(sourceAddress, destinationAddress);
             RepeatCount = repeatCount;
             RowColor = GetRowColor();
+        }
+
+        private TraceJumpDirection GetJumpDirection(ulong sourceAddress, ulong destinationAddress)
+        {
+            // Checked first, so that an all-zero row does not count as a jump to itself.
+            if (IsException || (sourceAddress == 0 && destinationAddress == 0))
+            {
+                return TraceJumpDirection.None;
+            }
+
+            if (destinationAddress == sourceAddress)
+            {
+                return TraceJumpDirection.Self;
+            }
+
+            return destinationAddress > sourceAddress ? TraceJumpDirection.Forward : TraceJumpDirection.Backward;
         }
 
         private string? GetRowColor()
